The tutorial checks can say whether one tutorial has been obtained and whether one has been read, but nothing says which obtained tutorials are still unread, or how far along the player is overall. A "not read" answer also covers tutorials the player has never obtained, so a badge built on it would light up wrongly. Screens should be able to ask whether a given tutorial is obtained but unread, get all such tutorials in master order, and get total, obtained, read and unread counts. The existing obtained and read answers must stay exactly as they are.

There are two questions I can ask about a tutorial today. IsGotTutorial requires that the clear cut was seen, or that there is none, and that the save data holds an entry with the ID. IsReadTutorial looks only at the save data: if an entry with the ID exists it returns that entry's Read flag, and otherwise it returns false. Both take a single ID and return a bool.

The gap shows when a screen wants an unread badge or a line such as "5 of 12 read". The obvious shortcut is to negate IsReadTutorial, and that is wrong, because false has two meanings there: the entry exists and has not been read, or there is no entry at all. A tutorial the player has never met would count as unread. The correct question combines both checks, and at present each caller would have to know that and write it out.

There is a less obvious trap in the other direction. IsReadTutorial does not consider the clear cut, so an entry can have Read set while IsGotTutorial still returns false because its cut has not been seen. Whether real save data ever gets into that state I do not know; it probably depends on when entries are written. The two functions allow it, though, so any totals have to decide what to do with it, or they could report more tutorials read than obtained.

So I want one predicate, IsUnreadTutorial, defined as obtained and not read, and two functions that walk the tutorial master. GetUnreadTutorials returns the IDs that satisfy the predicate, in the order of the master. GetTutorialProgress returns a small struct with Total, Got and Read, and an Unread value derived from the last two. Read is counted only for tutorials that are already counted as obtained, which keeps Read at or below Got and Unread at zero or above.

Take a concrete tutorial with no clear cut and one save entry whose Read is false. Today IsGotTutorial gives true and IsReadTutorial gives false, and the caller has to put the two together. Now take a tutorial with no entry: IsGotTutorial gives false and IsReadTutorial also gives false, so from the read answer alone the two cases look the same. With the new predicate the first gives true and the second gives false.

For the totals, picture a master with four rows. A is obtained and read, B is obtained and unread, C has no save entry, and D has an entry with Read set but a clear cut that was not seen. Asking IsReadTutorial four times gives true for A and D, so a naive tally says two read, and a naive unread tally picks up C along with B. The new progress gives Total 4, Got 2, Read 1 and Unread 1, and the unread list contains only B. D is left out of both Got and Read, which matches what IsGotTutorial already says about it.

I considered walking the save entries instead of the master. That would be shorter, but the comment in IsGotTutorial says duplicate entries with the same ID are not an error, so a tally over entries could count one tutorial twice. It would also give no total and would return IDs in the order they were saved. Walking the master asks about each row once, and duplicates in the save data change nothing. I also considered making IsReadTutorial itself require that the tutorial is obtained, but that would change its answer for a case like D, and existing callers may depend on it.

Both existing checks contain the same expression, a Count over the save entries compared with zero. Since the new functions rest on both of them agreeing about what an entry is, I move that expression into a private HasTutorialEntry and call it from both places. It keeps the same comparison, so the results do not change. The remark about duplicates moves to the helper with it, and the remark in IsReadTutorial that mentions Count has to name the helper instead, because the Find there is still safe for the same reason.

When duplicates exist, IsReadTutorial uses Find, so the first matching entry decides the Read flag. If the first is unread and a second is read, the tutorial counts as unread. I keep that, because the new list and totals should agree with what the existing function answers for the same ID rather than bring in a second rule. An empty master simply gives an empty list and a struct of zeros.

The struct follows s_GuildRank and the other s_ types beside it: public fields and a plain name. Other code in the program builds such structs with new and fills in the fields, and GetTutorialProgress does the same. Unread is a property rather than a fourth field so it can never disagree with Got and Read. None of this adds state to the manager, which is useful because DungeonRoomManager constructs a UtilityManager directly with new, and nothing here needs set-up to have run on the instance.

Cost is modest but worth stating. Each row triggers a search of the master for its clear cut, a scan of the save entries when that cut was seen or there is none, and two more when the tutorial is obtained, so the work grows with master size times the sum of master size and save size. Tutorial lists are probably short and a screen would ask when it opens, not every frame, so I prefer reusing the existing checks over building a lookup that could drift from them. I should still check that IsCLEARCUT only reads state, since it will now be asked for every row that gets evaluated; its name and use suggest so. Another thing to check is whether the master holds a placeholder row, because such a row would be included in Total.

Tests should pin the four-row example: the values 4, 2, 1 and 1, and a list with only B. They should also check that the length of the unread list equals Unread, that two unread tutorials come back in master order even when saved in the opposite order, and that a duplicated save entry does not raise Got. Finally, IsGotTutorial and IsReadTutorial should be checked for a missing entry, an unread entry and a read entry, to show that sharing the entry check leaves their answers alone.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// チュートリアル完了判定
-	/// チュートリアルボタンの表示等で使用
+	/// チュートリアルボタンの表示、未読一覧や進捗の集計等で使用
 	/// </summary>
 	/// <param name="tUTORIALID"></param>
 	/// <returns></returns>
@@ -40,8 +40,7 @@
 		// A tutorial with no clear cut, or whose clear cut was seen, also needs a save entry to
 		// count as got; otherwise this returns false.
 		if (IsCLEARCUT(clearcutId) || clearcutId == CUT.ECUTID.NONE) {
-			// Any number of save entries with this ID counts; duplicates are not an error.
-			if (SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().tutorials.Count(t => t.ID == tUTORIALID ) > 0) {
+			if (HasTutorialEntry(tUTORIALID)) {
 				flg = true;
 			}
 		} else {
@@ -53,17 +52,62 @@
 
 	/// <summary>
 	/// チュートリアルを既読したか判定
+	/// セーブデータの既読フラグだけを見るので、CLEARCUTの確認は行わない
+	/// （取得済みかつ未読の判定はIsUnreadTutorialを使用）
 	/// </summary>
 	/// <param name="tUTORIALID"></param>
 	/// <returns></returns>
 	public bool IsReadTutorial(TUT.TUTORIALID tUTORIALID) {
 		bool flg = false;
-		if (SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().tutorials.Count(t => t.ID == tUTORIALID) > 0) {
-			// Find runs only after Count confirms a matching entry, so it never falls back to the
+		if (HasTutorialEntry(tUTORIALID)) {
+			// Find runs only after HasTutorialEntry confirms a matching entry, so it never falls back to the
 			// default value here.
 			flg = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().tutorials.Find(t => t.ID == tUTORIALID).Read;
 		}
 		return flg;
+	}
+
+	/// <summary>
+	/// 取得済みかつ未読のチュートリアルか判定
+	/// 未取得のチュートリアルは未読として扱わない
+	/// </summary>
+	/// <param name="tUTORIALID"></param>
+	/// <returns></returns>
+	public bool IsUnreadTutorial(TUT.TUTORIALID tUTORIALID) {
+		return IsGotTutorial(tUTORIALID) && !IsReadTutorial(tUTORIALID);
+	}
+
+	/// <summary>
+	/// 取得済みかつ未読のチュートリアルをマスタの並び順で取得する
+	/// </summary>
+	/// <returns></returns>
+	public List<TUT.TUTORIALID> GetUnreadTutorials() {
+		List<TUT.TUTORIALID> unreads = new List<TUT.TUTORIALID>();
+		foreach (var tutorial in SingletonMonoBehaviour<GameManager>.Ins.tutorialMaster.Tutorials) {
+			if (IsUnreadTutorial(tutorial.ID)) {
+				unreads.Add(tutorial.ID);
+			}
+		}
+		return unreads;
+	}
+
+	/// <summary>
+	/// チュートリアル全体の進捗（総数・取得数・既読数）を集計する
+	/// </summary>
+	/// <returns></returns>
+	public s_TutorialProgress GetTutorialProgress() {
+		var progress = new s_TutorialProgress();
+		foreach (var tutorial in SingletonMonoBehaviour<GameManager>.Ins.tutorialMaster.Tutorials) {
+			progress.Total++;
+			// A read entry whose clear cut was not seen is not got, so it must not count as read
+			// either; this keeps Read at or below Got.
+			if (!IsGotTutorial(tutorial.ID)) { continue; }
+			progress.Got++;
+			if (IsReadTutorial(tutorial.ID)) {
+				progress.Read++;
+			}
+		}
+		return progress;
 	}
 
 	/// <summary>
@@ -72,6 +116,16 @@
 	public void SwitchIndicator() {		
 		// The coroutine runs on this manager, so it stops if this object is disabled or destroyed.
 		StartCoroutine(SingletonMonoBehaviour<GameManager>.Ins.GetScreenBattle().GetComponent<BattleManager>().CustomIndicatorOn());
+	}
+
+	/// <summary>
+	/// セーブデータに該当チュートリアルの記録があるか判定
+	/// </summary>
+	/// <param name="tUTORIALID"></param>
+	/// <returns></returns>
+	private bool HasTutorialEntry(TUT.TUTORIALID tUTORIALID) {
+		// Any number of save entries with this ID counts; duplicates are not an error.
+		return SingletonMonoBehaviour<GameManager>.Ins.GetSaveData().tutorials.Count(t => t.ID == tUTORIALID) > 0;
 	}
 
 	private bool EnableDungeonPointerFlg = true;
@@ -108,6 +162,17 @@
 		public int Rank;
 	}
 
+	/// <summary>
+	/// チュートリアルの進捗。Readは取得済みのものだけを数える
+	/// </summary>
+	public struct s_TutorialProgress {
+		public int Total;
+		public int Got;
+		public int Read;
+		// Derived from Got and Read, so it can never disagree with them.
+		public int Unread { get { return Got - Read; } }
+	}
+
 	public struct s_MagicRank {
 		public EMAGICID ID;
 		public int Rank;
